Ship IDs are grouped into numeric blocks by class and fleet, but nothing turns an ID into its ship class or its fleet. Any code that needs this has to repeat the block arithmetic. That arithmetic is easy to get wrong, because the supply and tanker blocks are not ten wide. On top of that, nanShips cannot be converted to eShipType through its number without landing on the wrong class.

Provide name-safe conversions next to the enums:
- from an eShipID to its eShipType and eAffiliation
- from an eShipType to its eAffiliation
- between nanShips and eShipType in both directions
- between usfShips and eShipType in both directions

This file is a set of plain enumerations, and the ship-related ones carry a lot of meaning in their numbers. eShipID puts every USF hull in a block after none = 0: ten destroyers from ddColinPowell to ddGeneva, then stealth, light cruiser, littoral, cruiser and carrier blocks of ten each, then six supply ships ending at uSupply5. The NAN hulls start again at ffAthena = 201 with six blocks of ten, then hSupply0 to hSupply5 and tTanker0 to tTanker5. sigmaSeven sits alone at 400. The doc comments spell all of this out, which tells me people already reason about these numbers by hand.

The problem is that nothing does that reasoning for them. When a mission or level holds an eShipID, there is no direct way to learn which eShipType it is or which eAffiliation it fights for. I know of the campaign manager filling arrays of eShipID for enemy ships and the level manager keeping parallel arrays of eShipType and eShipID per slot. So at least one place keeps type and ID side by side. The likely reason is that deriving one from the other is not offered anywhere.

Hand-written block arithmetic is also a trap. Dividing by ten works for the combat classes but not for the tail of the NAN range. With (id - 201) / 10, hSupply0 (261) gives 6, tTanker0 (267) also gives 6 and tTanker4 (271) gives 7. The tankers get split across two slots and merged with the supply ships. Any helper has to respect the real member boundaries, not a fixed width.

The second gap is the pair of fleet-specific lists. nanShips reuses the NAN names from eShipType but numbers them from 1, and the comment warns that going through int loses the name. Today (eShipType)(int)nanShips.ofrigate yields eShipType.udestro, because both are 1. The correct answer is eShipType.ofrigate, which is 7. usfShips happens to line up with the USF members of eShipType, so the cast works there. But that is a coincidence of declaration order, not a guarantee anyone checks.

I want both gaps closed in the same file, right next to the enums they describe, as static extension classes. Extension methods let callers write id.GetShipType() or ship.ToShipType() without a manager object. They keep the mapping beside the declarations, so anyone who inserts a member sees the helper directly below. A method on some manager class would be the other obvious home. But the mapping depends only on the enums, and every manager would need it, so putting it here avoids a dependency in the wrong direction.

For eShipID I classify by comparing against the first and last named member of each block, for example id >= eShipID.cvnCarrier0 && id <= eShipID.cvnCarrier9. I do not compute with offsets and widths. This way the six-wide supply and tanker blocks are handled exactly as declared. The code also stays correct if a block is later lengthened at its end, as long as the range names are updated. sigmaSeven is matched by equality. Everything else, including none and any number that falls in the gaps (67 to 200, 273 to 399), yields eShipType.none.

Affiliation is decided by class rather than by ID, so it is defined once on eShipType and the eShipID version simply chains through GetShipType. The USF combat classes plus usupply and utanker give eAffiliation.USF. The NAN classes plus hsupply and ttanker give eAffiliation.NAN. The default branch gives eAffiliation.NPC, which covers sigmaSeven, none and any out-of-range value.

The case of none deserves a thought. It belongs to neither fleet, and eAffiliation has no "none" member. I could throw ArgumentOutOfRangeException from System, which the file already imports. But this is game code running every frame in places, and a stray none in a slot array should not crash a mission. NPC is the one member that is not a player fleet, so it is the least harmful answer. I document that choice in the summary so callers who care can check for eShipType.none first.

For the fleet lists I convert by offset from a named anchor. I subtract nanShips.ofrigate and add eShipType.ofrigate, and the reverse does the opposite. Both directions first check that the value lies between ofrigate and hcarrier in its own enum. Values outside that range map to none. That covers nanShips.none, casts of stray integers, and eShipType members that have no counterpart, such as hsupply, ttanker or any USF class.

usfShips gets the same treatment, anchored on destro and udestro and bounded by carrier and ucarrier. It would be shorter to cast, but then the helper would silently break if someone added a member to the front of eShipType's USF group.

Two worked examples show the difference. For nanShips.tcruiser, which is 3, the present cast gives (eShipType)3, that is ulightCruiser. The new conversion gives 3 - 1 + 7 = 9, which is tcruiser. For eShipID.tTanker2, which is 269, the present code offers no answer, and the naive division gives block 6, the supply slot. GetShipType walks past the hSupply0 to hSupply5 range, lands in tTanker0 to tTanker5, returns ttanker, and GetAffiliation then gives NAN. For eShipID.cvanAttackCarrier3 (234) the new code gives sltcarrier and NAN.

Several comments become false or incomplete. The file header says the file holds no logic, only named integer values, and that is no longer true, so it has to describe the extension classes. The nanShips summary ends by warning that an int conversion loses the name; it should now point to the name-safe conversion. The usfShips summary says the numbers line up; it should add that the conversion no longer depends on that. The eShipID and eShipType member values themselves do not change at all. Serialized data that Unity stored by number keeps mapping to the same names, and every existing array allocation and comparison compiles as before.

The new names could only clash with an existing top-level type of the same name. These are ShipIDExtensions, ShipTypeExtensions, NanShipsExtensions and UsfShipsExtensions. That is probably not the case in this program, but it is worth confirming when it builds. The two ToShipType methods and the two GetAffiliation methods differ in their receiver type, so overload resolution picks the right one without ambiguity.

A test should run every declared eShipID member through GetShipType and compare the result with the block its name implies. It should pay particular attention to the edges: ddGeneva to udestro, ssgStealth0 to ustealth, uSupply5 to usupply, ffCeres to ofrigate, hSupply5 to hsupply, tTanker0 to ttanker and sigmaSeven to sigmaSeven. It should pin (eShipID)67, (eShipID)200 and (eShipID)273 to none. It should check that every nanShips and usfShips member survives a round trip through eShipType. And it should check that (nanShips)7 converts to eShipType.none, and that eShipType.hsupply and eShipType.udestro convert to nanShips.none.

@@ -1,8 +1,10 @@
 /*
  * Declares the program's shared enumerations for input states, menus, ships, weapons, upgrades and
- * tutorial steps. It holds no logic, only named integer values. Most enums number their members
- * implicitly from 0 in declaration order. eShipID is the exception: it sets explicit values to
- * split its members into separate numeric blocks.
+ * tutorial steps. Besides the named integer values it holds a few static extension classes that
+ * read a ship's class and fleet from its eShipID and convert between the per-fleet ship lists and
+ * eShipType by name. Most enums number their members implicitly from 0 in declaration order.
+ * eShipID is the exception: it sets explicit values to split its members into separate numeric
+ * blocks.
  */
 using System;
 using UnityEngine;
@@ -355,6 +357,49 @@
     sigmaSeven = 400
 }
 
+/// <summary>
+/// Reads what an eShipID says about a ship from the block it sits in. The blocks are compared by
+/// their first and last named members, so the six-wide supply and tanker blocks are kept apart.
+/// </summary>
+public static class ShipIDExtensions
+{
+    /// <summary>
+    /// Returns the class of the ship. none, and any number that falls between the declared blocks,
+    /// give eShipType.none.
+    /// </summary>
+    public static eShipType GetShipType(this eShipID id)
+    {
+        //  USF ships
+        if (id >= eShipID.ddColinPowell && id <= eShipID.ddGeneva) return eShipType.udestro;
+        if (id >= eShipID.ssgStealth0 && id <= eShipID.ssgStealth9) return eShipType.ustealth;
+        if (id >= eShipID.clLCruiser0 && id <= eShipID.clLCruiser9) return eShipType.ulightCruiser;
+        if (id >= eShipID.lcsLittoral0 && id <= eShipID.lcsLittoral9) return eShipType.ulittoral;
+        if (id >= eShipID.cgnCruiser0 && id <= eShipID.cgnCruiser9) return eShipType.ucruiser;
+        if (id >= eShipID.cvnCarrier0 && id <= eShipID.cvnCarrier9) return eShipType.ucarrier;
+        if (id >= eShipID.uSupply0 && id <= eShipID.uSupply5) return eShipType.usupply;
+        //  NAN ships
+        if (id >= eShipID.ffAthena && id <= eShipID.ffCeres) return eShipType.ofrigate;
+        if (id >= eShipID.fsStealthFrigate0 && id <= eShipID.fsStealthFrigate9) return eShipType.ostealth;
+        if (id >= eShipID.caTaoCruiser0 && id <= eShipID.caTaoCruiser9) return eShipType.tcruiser;
+        if (id >= eShipID.cvanAttackCarrier0 && id <= eShipID.cvanAttackCarrier9) return eShipType.sltcarrier;
+        if (id >= eShipID.bbBattleship0 && id <= eShipID.bbBattleship9) return eShipType.sbattleship;
+        if (id >= eShipID.cvCarrier0 && id <= eShipID.cvCarrier9) return eShipType.hcarrier;
+        if (id >= eShipID.hSupply0 && id <= eShipID.hSupply5) return eShipType.hsupply;
+        if (id >= eShipID.tTanker0 && id <= eShipID.tTanker5) return eShipType.ttanker;
+        //  enemy ship
+        if (id == eShipID.sigmaSeven) return eShipType.sigmaSeven;
+        return eShipType.none;
+    }
+
+    /// <summary>
+    /// Returns the fleet of the ship by way of its class, so none and unknown IDs give NPC.
+    /// </summary>
+    public static eAffiliation GetAffiliation(this eShipID id)
+    {
+        return id.GetShipType().GetAffiliation();
+    }
+}
+
 [System.Serializable]
 public enum eShipType 
 { 
@@ -384,6 +429,43 @@
     ttanker,
     //  NPC ship type 
     sigmaSeven
+}
+
+/// <summary>
+/// Links each eShipType to the fleet that fields it.
+/// </summary>
+public static class ShipTypeExtensions
+{
+    /// <summary>
+    /// USF classes, usupply and utanker give USF. NAN classes, hsupply and ttanker give NAN.
+    /// sigmaSeven gives NPC, and so does none, which belongs to neither fleet.
+    /// </summary>
+    public static eAffiliation GetAffiliation(this eShipType type)
+    {
+        switch (type)
+        {
+            case eShipType.udestro:
+            case eShipType.ustealth:
+            case eShipType.ulightCruiser:
+            case eShipType.ulittoral:
+            case eShipType.ucruiser:
+            case eShipType.ucarrier:
+            case eShipType.usupply:
+            case eShipType.utanker:
+                return eAffiliation.USF;
+            case eShipType.ofrigate:
+            case eShipType.ostealth:
+            case eShipType.tcruiser:
+            case eShipType.sltcarrier:
+            case eShipType.sbattleship:
+            case eShipType.hcarrier:
+            case eShipType.hsupply:
+            case eShipType.ttanker:
+                return eAffiliation.NAN;
+            default:
+                return eAffiliation.NPC;
+        }
+    }
 }
 
 [System.Serializable]
@@ -530,7 +612,7 @@
     /// <summary>
     /// These names match eShipType's NAN members, but the numbers differ. nanShips.ofrigate is 1
     /// while eShipType.ofrigate is 7, so converting between the two through int does not keep the
-    /// name.
+    /// name. NanShipsExtensions converts between them by name instead.
     /// </summary>
     ofrigate,
     ostealth, 
@@ -538,6 +620,38 @@
     sltcarrier, 
     sbattleship, 
     hcarrier
+}
+
+/// <summary>
+/// Converts between nanShips and eShipType by name rather than by number.
+/// </summary>
+public static class NanShipsExtensions
+{
+    /// <summary>
+    /// nanShips.ofrigate gives eShipType.ofrigate, and so on through hcarrier. none, and any
+    /// number outside the declared members, give eShipType.none.
+    /// </summary>
+    public static eShipType ToShipType(this nanShips ship)
+    {
+        if (ship < nanShips.ofrigate || ship > nanShips.hcarrier)
+        {
+            return eShipType.none;
+        }
+        return (eShipType)((int)ship - (int)nanShips.ofrigate + (int)eShipType.ofrigate);
+    }
+
+    /// <summary>
+    /// The reverse of ToShipType. Types that are not NAN combat classes, including hsupply and
+    /// ttanker, give nanShips.none.
+    /// </summary>
+    public static nanShips ToNanShips(this eShipType type)
+    {
+        if (type < eShipType.ofrigate || type > eShipType.hcarrier)
+        {
+            return nanShips.none;
+        }
+        return (nanShips)((int)type - (int)eShipType.ofrigate + (int)nanShips.ofrigate);
+    }
 }
 
 [System.Serializable]
@@ -564,7 +678,8 @@
     none,
     /// <summary>
     /// Unlike nanShips, these numbers do line up with eShipType's USF members. destro is 1 like
-    /// udestro, and carrier is 6 like ucarrier.
+    /// udestro, and carrier is 6 like ucarrier. UsfShipsExtensions converts by name as well, so
+    /// callers need not rely on that.
     /// </summary>
     destro,
     stealth,
@@ -572,6 +687,38 @@
     littoral, 
     cruiser, 
     carrier
+}
+
+/// <summary>
+/// Converts between usfShips and eShipType by name rather than by number.
+/// </summary>
+public static class UsfShipsExtensions
+{
+    /// <summary>
+    /// usfShips.destro gives eShipType.udestro, and so on through carrier. none, and any number
+    /// outside the declared members, give eShipType.none.
+    /// </summary>
+    public static eShipType ToShipType(this usfShips ship)
+    {
+        if (ship < usfShips.destro || ship > usfShips.carrier)
+        {
+            return eShipType.none;
+        }
+        return (eShipType)((int)ship - (int)usfShips.destro + (int)eShipType.udestro);
+    }
+
+    /// <summary>
+    /// The reverse of ToShipType. Types that are not USF combat classes, including usupply and
+    /// utanker, give usfShips.none.
+    /// </summary>
+    public static usfShips ToUsfShips(this eShipType type)
+    {
+        if (type < eShipType.udestro || type > eShipType.ucarrier)
+        {
+            return usfShips.none;
+        }
+        return (usfShips)((int)type - (int)eShipType.udestro + (int)usfShips.destro);
+    }
 }
 
 [System.Serializable]
